When completing a build write fails partway, for example because the output cannot be read back for the checksum, the write context still counts as completed. It then holds a checksum of 0 that was never computed and cannot be completed again. A failed completion, by either method, should leave the context uncompleted and the output stream where it was, so the caller can correct the problem and retry. Successful completions must behave as they do today.

NotifyWriteCompleted sets _isCompleted to true before it has done any of the work the flag stands for. Only afterwards does it read the stream position into _totalSize and call GetCheckSum, and both steps can throw. BinaryReader rejects a stream that cannot be read, and ReadBytes rejects a negative count when the language start lies beyond the current position. The exception reaches the caller, but the flag stays set, _totalSize is filled in and _checkSum keeps its default of 0. The flag probably also guards the public values and repeat calls, so the context would hand out 0 as a real checksum and refuse another try. NotifyDeviceLabelStartSegCompleted has a smaller form of the same fault, since it sets the flag before reading a position that throws on a closed stream.

Take a language start of 40 and a stream at position 30. Today the count is -10, ReadBytes throws ArgumentOutOfRangeException, and what remains is a context marked completed with size 30 and checksum 0, with the stream moved to 40. With the new order the same exception surfaces, but no field has changed and the stream is back at 30. If the caller then writes 20 more bytes and completes again, the size is 50 and the checksum covers the ten bytes from 40 on. An ordinary case does not move: with a start of 4, a position of 7 and the bytes 255, 1 and 2, both versions give size 7 and checksum 258.

I want the flag to be the last thing set, so I keep the size and the checksum in locals and store them only when both are known. GetCheckSum currently takes the size from the _totalSize field, so it has to receive the end position as an argument instead. Resetting the flag in a catch block would be the other route, but then the size field would need undoing as well, and the context would briefly claim a completion that has not happened. In the device label method it is enough to read the position before setting the flag.

Restoring the stream matters as much as the flag, because the position is what becomes the total size. If a failed read left the stream at the language start, a retry would quietly record the wrong size. I restore it only on failure and rethrow, rather than in a finally block, because on success the stream should stay exactly where the read leaves it, even when the position lies past the stream's real end and fewer bytes come back. The exception type and message are unchanged.

Handlers still run after all the fields are set, which they need: StartSeg and EncryptPassword read TotalSize and CheckSum from their WriteCompleted handlers. An exception from a handler still leaves the context completed, and I keep that on purpose, since a handler may already have written into the output. Tests should pin down the 40 and 30 case with its retry, a write-only stream, a device label completion on a closed stream, and the 258 sum with the stream ending at 7.

@@ -86,11 +86,15 @@
             if (!_isLanaguageStartPositionSetted) {
                 throw new InvalidOperationException("LanaguageStartPosition not be setted yet.");
             }
-            _isCompleted = true;
             // The stream must be at the end of the output here, because that position becomes the
             // total size.
-            _totalSize = Writer.BaseStream.Position;
-            _checkSum = GetCheckSum();
+            var totalSize = Writer.BaseStream.Position;
+            var checkSum = GetCheckSum(totalSize);
+            // Nothing is stored until both values are known, so a failed attempt leaves the context
+            // uncompleted and can be repeated.
+            _totalSize = totalSize;
+            _checkSum = checkSum;
+            _isCompleted = true;
             // Handlers run synchronously after the fields are set, so they can read TotalSize and
             // CheckSum.
             OnWriteCompleted();
@@ -107,13 +111,20 @@
         /// <summary>
         /// Sums bytes with unsigned wraparound; for example, bytes 255, 1 and 2 give 258. The cast
         /// to int keeps the summed range under 2 GiB. The shared stream is left just after the last
-        /// byte read.
+        /// byte read, or back at the end position if summing fails.
         /// </summary>
-        private uint GetCheckSum() {
-            var reader = new BinaryReader(Writer.BaseStream);
-            reader.BaseStream.Position = LanaguageStartPosition;
-            var buf = reader.ReadBytes((int)(_totalSize - LanaguageStartPosition));
-            return buf.Aggregate<byte, uint>(0, (current, b) => current + b);
+        private uint GetCheckSum(long endPosition) {
+            var stream = Writer.BaseStream;
+            try {
+                var reader = new BinaryReader(stream);
+                stream.Position = LanaguageStartPosition;
+                var buf = reader.ReadBytes((int)(endPosition - LanaguageStartPosition));
+                return buf.Aggregate<byte, uint>(0, (current, b) => current + b);
+            } catch {
+                // A repeated attempt takes the total size from this position again.
+                stream.Position = endPosition;
+                throw;
+            }
         }
 
         public void NotifyDeviceLabelStartSegCompleted() {
@@ -122,8 +133,8 @@
             }
             // This method needs no language start and computes no checksum, so CheckSum then
             // returns 0.
+            _totalSize = Writer.BaseStream.Position;
             _isCompleted = true;
-            _totalSize = Writer.BaseStream.Position;
             OnWriteCompleted();
         }
     }
